When the scene or window checks fail, the failure says little: a missing or doubled "line from" entry shows up as a bare "Sequence contains…" error, a malformed line as an index error, and a missed click or keystroke only as "Expected True, Actual False". Each of these failures should carry the drawn line or frame text, so it is clear whether the game drew the wrong thing or the input missed.

Two spots in these tests fail without saying why. In the drawing test, the scene text from `s.Game.WaitFor ("line from")` is split into lines and narrowed with `Single`. If the game draws no line, or draws two, the test dies with LINQ's generic "Sequence contains no matching element" or "more than one matching element". The frame that would explain it is thrown away. Next, the numbers are pulled out with a regex and read as `n [i]` and `n [i + 3]`. If the line's format changes so fewer than six numbers match, the result is an IndexOutOfRangeException that says nothing about the line.

I keep the scene text in a local. I filter the lines with `Where`, then assert there is exactly one, with a message that gives the count and the whole frame. After the numbers are parsed, I assert there are at least six, with a message that quotes the drawn line and the count found. This is no looser than before. `Single` accepted exactly one match, and so does the new check. Fewer than six numbers used to crash and now fails the assertion. A well-formed line such as "line from (a, b, c) to (d, e, f) … colour (1, 1, 1, 1)" gives ten numbers, so it passes as it did. A frame with two "line from" entries used to fail with "Sequence contains more than one matching element". Now it fails with "expected one line in the scene, found 2 in the frame:" followed by the frame.

In the window test, the clicks and typing are sent as text commands: "click Purr", "click Fluffy", "type Name=Tom", "type Tail=12", "click Coat", then "click Calico". Afterwards the test checks the `Clicked`, `Changed` and `Checked` flags with bare `Assert.True`. If a command misses its widget, because a label was drawn differently or the dropdown hadn't opened, the report is just "Expected True, Actual False". Nothing shows which widget or what was on screen. I take one snapshot with `s.Game.Print ()` after the last `s.Run (2)` and attach it, with the widget's label, to each boolean assertion. A single snapshot is enough because nothing runs between those assertions. The values the RPCs return come from the server's state, not from the frame.

The `Assert.Equal` checks on the field value, slider value and dropdown index stay as they are. Their failures already show expected and actual values, and xUnit's `Assert.Equal` offers no message overload for them. The text-based `DoesNotContain` checks also stay, because xUnit already prints the searched string when they fail.

No check is dropped or weakened, and the passing path behaves the same, apart from one extra `Print` call to read the frame. The messages use only values the tests already hold: the frame text, the drawn line and the widget labels the tests chose.

@@ -84,8 +84,12 @@
             var line = Rpc.O (Rpc.Obj (s, "Drawing_static_AddLine", origin, Value.Vector (10, 0, 0), frame, Wire.Bool (true)));
             Assert.Equal (new [] { 10.0, 0, 0 }, Value.ToVector (s.Call ("KSA", "Line_get_End", line)));
             // The scene shows the line in white, its ends 10 m apart relative to the camera.
-            var drawn = s.Game.WaitFor ("line from").Split ('\n').Single (x => x.StartsWith ("line from"));
+            var scene = s.Game.WaitFor ("line from");
+            var lines = scene.Split ('\n').Where (x => x.StartsWith ("line from")).ToArray ();
+            Assert.True (lines.Length == 1, $"expected one line in the scene, found {lines.Length} in the frame:\n{scene}");
+            var drawn = lines [0];
             var n = Regex.Matches (drawn, @"-?[\d.]+(E[-+]\d+)?").Select (x => double.Parse (x.Value)).ToArray ();
+            Assert.True (n.Length >= 6, $"expected two ends of three coordinates in \"{drawn}\", found {n.Length} numbers");
             Assert.Equal (10, Math.Sqrt (Enumerable.Range (0, 3).Sum (i => Math.Pow (n [i + 3] - n [i], 2))), 3);
             Assert.EndsWith ("colour (1, 1, 1, 1)", drawn);
             // A circle's axis is kept as a unit vector; it must have a direction.
@@ -140,15 +144,17 @@
             s.Run (2);
             s.Game.Command ("click Calico");
             s.Run (2);
-            Assert.True (Rpc.Bool (s, "Button_get_Clicked", button));
+            // If a click or keystroke missed its widget, the frame shows what was drawn where.
+            var after = s.Game.Print ();
+            Assert.True (Rpc.Bool (s, "Button_get_Clicked", button), $"button Purr not clicked; frame:\n{after}");
             Assert.Equal ("Tom", Rpc.Str (s, "InputField_get_Value", field));
-            Assert.True (Rpc.Bool (s, "InputField_get_Changed", field));
-            Assert.True (Rpc.Bool (s, "Toggle_get_Checked", toggle));
+            Assert.True (Rpc.Bool (s, "InputField_get_Changed", field), $"input field Name not changed; frame:\n{after}");
+            Assert.True (Rpc.Bool (s, "Toggle_get_Checked", toggle), $"toggle Fluffy not checked; frame:\n{after}");
             // The slider keeps to its range.
             Assert.Equal (10, Rpc.Float (s, "Slider_get_Value", slider));
-            Assert.True (Rpc.Bool (s, "Slider_get_Changed", slider));
+            Assert.True (Rpc.Bool (s, "Slider_get_Changed", slider), $"slider Tail not changed; frame:\n{after}");
             Assert.Equal (1, Rpc.Int (s, "Dropdown_get_SelectedIndex", dropdown));
-            Assert.True (Rpc.Bool (s, "Dropdown_get_Changed", dropdown));
+            Assert.True (Rpc.Bool (s, "Dropdown_get_Changed", dropdown), $"dropdown Coat not changed; frame:\n{after}");
             Assert.Equal ("ArgumentOutOfRangeException", s.Fail ("KSA", "Dropdown_set_SelectedIndex", dropdown, Rpc.I (2)).Exception);
             s.Call ("KSA", "Button_Remove", button);
             s.Run (2);
